The start tests' log polling finds and reads the program's log inline, inside its wait loop. A test that wants the log as it stands right now, without waiting for a text, has to copy the search and shared-read code. That reading should live in one reusable place.

Today WaitForLog does two jobs in one loop. It decides when to stop: the text appears, the minute passes, or the program exits. Each turn it also searches the home folder tree for DorviRel.log, opens it with FileShare.ReadWrite so the running program can keep writing, and reads it to the end. The sibling tests reach the log only through WaitForLog. If one of them wants a snapshot, for example after stopping a second instance, it either waits on some text it does not care about or copies the search-and-read block. The loop body is also harder to read than the loop's intent.

I want to pull the reading out into its own internal static method, ReadLog, next to Start, WaitForLog and Stop so the sibling tests can call it the same way. WaitForLog then keeps only the polling: sleep 500 ms, read, check.

There is one subtle point. Today, if no log file is found on a turn, log keeps whatever it held before rather than being reset. To keep that exactly, ReadLog returns null when there is no log yet, and WaitForLog assigns ReadLog(home) ?? log. I considered returning an empty string, which would be friendlier to callers. But it would change WaitForLog's result in the unlikely case that the file disappears after being read, and I do not want WaitForLog to behave differently at all.

Take a fresh home before the program has written anything. The old loop finds no file, leaves log as the empty string, and goes round again. The new loop gets null from ReadLog and also keeps the empty string. Once the program has logged "起動時初期化終了", both versions read the whole file, the Contains check succeeds, and the text is returned. A home whose log lies in a nested folder such as .local/share is still found, because the search still uses SearchOption.AllDirectories. No caller's line changes. They still get from WaitForLog exactly what they get today.

@@ -68,14 +68,7 @@
             while (!log.Contains(text) && DateTime.Now < until && !program.HasExited)
             {
                 Thread.Sleep(500);
-                string file = Directory.GetFiles(home, "DorviRel.log", SearchOption.AllDirectories).FirstOrDefault();
-                if (file != null)
-                {
-                    using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    {
-                        log = reader.ReadToEnd();
-                    }
-                }
+                log = ReadLog(home) ?? log;
             }
             return log;
         }
@@ -90,5 +83,21 @@
                 program.Kill();
             }
         }
+
+        /// <summary>
+        /// Reads the program's log in the home folder as it stands now, or gives null if there is none yet.
+        /// </summary>
+        internal static string ReadLog(string home)
+        {
+            string file = Directory.GetFiles(home, "DorviRel.log", SearchOption.AllDirectories).FirstOrDefault();
+            if (file == null)
+            {
+                return null;
+            }
+            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
